The Add button only copies contact birthdays into the calendar. Contacts often have a wedding anniversary filled in as well, and those dates are ignored today. A contact that has only an anniversary is skipped completely. If nobody in the list has a birthday, the app reports that there is nothing to add, even when anniversaries exist.

Anniversaries should be added the same way as birthdays: one yearly, all-day appointment per contact, titled "<name>'s Anniversary". Running Add again must not create duplicates. The reported count should include both kinds of date. The "nothing to add" message should appear only when no contact has either date.

Right now btnAdd_Click builds one filter, "[Birthday] <> " plus the file-time-zero date formatted for the current culture. It passes that filter to session.Contacts.Items.Restrict and returns early with "Contact list does not have items with valid Birthday" when the resulting conColl is empty. It then calls AddToCalendar for each contact with the literal occasion "Birthday". AddToCalendar is already general: it takes any occasion string, builds the subject "<name>'s <occasion>", skips the contact when an appointment with that subject exists, and otherwise saves a yearly all-day event on the given date. The only thing tying the app to birthdays is the caller, so supporting anniversaries is mostly a matter of feeding it a second set of contacts.

The unset Anniversary value on a contact is the same file-time-zero date that the birthday filter already compares against. So I can reuse fdate and restrict a second time with "[Anniversary] <> " + fdate. I prefer two separate Restrict calls over one combined OR filter. With a combined filter, the loop would have to work out per contact which of the two dates is real, which means comparing DateTime values against the same base date in code. With two collections, each one holds only contacts that really have that date, and each loop passes one fixed occasion. The birthday path also stays exactly as it is.

The early exit has to change. It should fire only when both collections are empty, because a list with anniversaries but no birthdays now has work to do. Its text should mention both dates so it stays accurate. This is the one message whose wording changes. "Successfully added (n) dates to Calendar" and "All contacts are already in the calendar!" are already neutral, and they stay as they are.

The second loop mirrors the first. It calls AddToCalendar with contact.Anniversary and "Anniversary", sets bDayNeedChange and increments bdIndex when an appointment is saved, and updates the button text with the contact's name as progress. Because it shares bdIndex, the final count covers both kinds. The comment saying bdIndex counts newly added appointments needs a small update to say so. The file header also describes the feature as birthday-only, so I will correct it. The variable name bDayNeedChange is now slightly narrow, but renaming it is not needed for the feature, so I leave it.

Example one: "Ann Lee" has a birthday of 3 May 1980 and an anniversary of 12 June 2005. Today a run adds only "Ann Lee's Birthday" and reports 1. With the new code it also adds "Ann Lee's Anniversary", a yearly all-day event starting 12 June 2005, and reports 2. Example two: "Bo Park" has only an anniversary, and no other contact has a birthday. Today conColl is empty, so the old birthday message appears and nothing is added. With the new code annColl holds Bo Park, the early exit is skipped, and "Bo Park's Anniversary" is saved with a count of 1.

On duplicates and edge cases: the subjects "Ann Lee's Birthday" and "Ann Lee's Anniversary" differ, so the subject check in AddToCalendar never treats one as a duplicate of the other. A second run still finds both subjects already present and adds nothing, which leads to the "already in the calendar" message. If the two dates fall on the same day, the contact correctly gets two separate appointments. The reminder comes from numReminder for both kinds, just as it does for birthdays now.

The filter text depends on culture formatting in the same way the birthday filter already does. Whatever makes the birthday comparison work on a device will also work for the anniversary one, so this adds no new risk on that front. Opening a second collection inside the same OutlookSession is fine, because the using block already holds the session for the whole run.

A test should cover four cases. First, a contact with only an anniversary produces exactly one appointment with the subject "<name>'s Anniversary", on that month and day. Second, a contact with both dates produces two appointments and a reported count of 2. Third, a second run adds nothing. Fourth, a list where no contact has either date still shows the early-exit message and leaves the calendar untouched.

@@ -1,8 +1,9 @@
 /*
- * Copies each Pocket Outlook contact that has a birthday set into the calendar as a yearly all-day
- * appointment. The Add button opens one OutlookSession and restricts contacts to those whose
- * Birthday differs from the file-time zero date. It passes each of them to AddToCalendar, which
- * skips a contact when an appointment with the same subject already exists and otherwise saves one
+ * Copies each Pocket Outlook contact's birthday and anniversary, when set, into the calendar as
+ * yearly all-day appointments. The Add button opens one OutlookSession and restricts contacts
+ * twice: to those whose Birthday differs from the file-time zero date, and to those whose
+ * Anniversary differs from it. It passes each of them to AddToCalendar with the matching occasion,
+ * which skips a contact when an appointment with the same subject already exists and otherwise saves one
  * using the reminder spinner's minutes. The About and Done menu items swap the about panel with
  * the main label and exchange menu entries.
  */
@@ -79,15 +80,19 @@
                 //only need to filter out contacts birthday         
                 filter = "[Birthday] <> " + fdate;
                 ContactCollection conColl = session.Contacts.Items.Restrict(filter);
-                if (conColl.Count == 0)
+                // An unset Anniversary holds the same file-time zero date, so the same value
+                // selects the contacts that have one.
+                filter = "[Anniversary] <> " + fdate;
+                ContactCollection annColl = session.Contacts.Items.Restrict(filter);
+                if (conColl.Count == 0 && annColl.Count == 0)
                 {
-                    MessageBox.Show("Contact list does not have items with valid Birthday", "B2C");
+                    MessageBox.Show("Contact list does not have items with valid Birthday or Anniversary", "B2C");
                     return;
                 }
 
 
-                // Counts only newly added appointments; contacts skipped as duplicates are not
-                // included in the reported number.
+                // Counts only newly added appointments, birthdays and anniversaries together;
+                // contacts skipped as duplicates are not included in the reported number.
                 int bdIndex = 0;
                 foreach (Contact contact in conColl)
                 {                    
@@ -97,6 +102,17 @@
                         bdIndex++;
                     }
                     
+                    // Shows the contact just processed as progress text on the button.
+                    btnAdd.Text = contact.FirstName + ' ' + contact.LastName + "...";
+                }
+                foreach (Contact contact in annColl)
+                {
+                    if (AddToCalendar(session, contact.FirstName + ' ' + contact.LastName, contact.Anniversary, "Anniversary"))
+                    {
+                        bDayNeedChange = true;
+                        bdIndex++;
+                    }
+
                     // Shows the contact just processed as progress text on the button.
                     btnAdd.Text = contact.FirstName + ' ' + contact.LastName + "...";
                 }
